The asset picker shows every row it is given in one long list, and the only way to find an asset is to scroll. When a search term is broad, or the caller passes in a large set of rows, this is slow and makes it easy to pick the wrong line. Let the user type in the form to narrow the list to lines containing all the typed words, in any letter case, and show how many of the total are listed. Clearing the text brings every line back. Picking a line and what callers read afterwards must stay the same.

The form is a picker: each find_asset overload builds one text line per row and puts it straight into lv_result with Items.Add. The list box is therefore both the display and the only place where the lines exist. Once the form is open, the user gets whatever the caller's query or DataSet produced, and nothing on the form can reduce it. The only control added to the form is lv_result itself.

That is fine for ten rows and poor for several hundred. The lines carry five values joined by " ~ ", so the eye has to scan across as well as down. If the search was too broad, the user has to close the form, change the term in the calling form and open the picker again. The overload that takes a DataSet may have no search term to change at all, so scrolling is probably the only option there.

What I want is a filter on the form that works on lines already fetched. Running a new query on every keystroke is the other obvious route, but it would serve only the string overload; the DataSet overload gets its rows from the caller and has nothing to query again. Filtering in memory treats both the same way and sends nothing more to the database.

To hide a line and bring it back, the form has to remember lines the list box is not showing. So I keep a separate list, all_lines, in the order the rows arrive, and let the list box become a view of it. Both overloads add their line to all_lines in the loop and call show_lines once when the loop is done, which avoids refilling the box for every row. Repeated calls still accumulate, as the header comment promises, because all_lines is never emptied.

For the matching rule, I split the typed text on spaces and require every word to occur somewhere in the line. One plain substring match over the whole text would be simpler, but the line is made of several values, and a user naturally combines a name with a price or a detail that does not sit next to it. Separate words make that work without the user knowing about the separator. Thai text is usually written without spaces, so a typed fragment simply counts as one word and matches wherever it occurs.

The comparison uses StringComparison.OrdinalIgnoreCase. Ignoring case is what people expect when typing a code or a Latin name, and an ordinal comparison gives the same answer on every machine whatever its culture settings. Thai has no letter case, so nothing is lost there. Dropping empty entries in the split matters too: leading, trailing or doubled spaces must not turn into words of their own, and a box holding only spaces should behave like an empty one.

Take three rows that give "A1 ~ Chair ~ Oak ~ 1500 ~ pcs", "A2 ~ Desk ~ Oak ~ 4200 ~ pcs" and "A3 ~ Chair ~ Steel ~ 900 ~ pcs". With the present lines all three are always in the box. With the new ones they all show at first and the counter reads "3 / 3". Typing "chair oak" leaves only the A1 line and the counter reads "1 / 3"; typing "oak" alone leaves A1 and A2 with "2 / 3"; clearing the text restores all three in their first order.

The value handed back must not change. Items in the box are still the same strings, so selecting the A1 line still splits on '~' into "A1 ", " Chair ", " Oak ", " 1500 " and " pcs", with the spaces kept. frm_reg_asset1 calls find_asset, checks getChk and then reads getValues, and that sequence goes on working with no change on its side. Filtering on the line text, and not on a reshaped row object, is what makes this easy to guarantee.

Selection needs more care, because refilling the box throws it away. I note SelectedItem before clearing and select it again if it still passes the filter, so a user who has picked a line and then types a word matching it does not lose the pick. The same step covers a find_asset call made while something is selected, which appending alone does not disturb today. If two lines are identical, the first one may be selected, but both split into the same fields.

The selection handler is the one existing piece that the filter makes fragile. It calls ToString on SelectedItem with no check, and a filter that matches nothing leaves an empty box, where a selection event without a selected item becomes a realistic case. I return early then and leave return_values at the last choice. Setting it to null is the alternative, but a caller that respects getChk never sees the difference, and an array already assigned today simply stays assigned, so keeping it is the smaller change.

The counter earns its place because a filtered list looks exactly like a short one. Without it, a forgotten word in the box could make an asset seem not to exist. It shows the lines listed over the lines held, as bare numbers, so it needs no wording. The text box does need a caption, and I write that in Thai to match the form's title.

For layout I put the filter row at the top and move the list down by 42 pixels, from 12 to 54, growing the client height by the same amount, from 430 to 472. The list's location is the only one of its settings I touch, so it shows as many lines as before. The list keeps its TabIndex of 1 and the text box gets 2, so the list should still receive the focus first when the form opens, and anyone who goes straight to the arrow keys can carry on doing so.

Redrawing should be cheap enough: each keystroke walks the held lines once and refills the box between BeginUpdate and EndUpdate, so it does not flicker line by line. For the row counts a person can reasonably pick from, I see no need for a delay timer. With a very large table the refill could become noticeable, but then the first load is probably the slower part anyway.

A test should pin down the matching first: every word required, in any order and any case, with only spaces counting as no filter. Then it should check that two find_asset calls with a filter typed in between keep all the rows, and that clearing the text brings them back in arrival order. Finally it should select a line, filter so that the line stays, and check that getValues still gives the five pieces with their spaces, then filter to nothing and check that no exception comes out. The layout is best checked by opening the form, since the height of the text box depends on the CordiaUPC font being installed.

@@ -1,11 +1,13 @@
 /*
  * Fills a list box with asset rows as text lines and hands back the chosen line split into fields.
  * Each find_asset overload turns every row of the first table into one line of five values joined
- * by " ~ " and appends it, so repeated calls add to what is already shown. Selecting a line splits
- * it into return_values, and double-clicking a selected line sets chk and closes the form. Callers
- * check getChk and then read getValues after the form has closed.
+ * by " ~ " and appends it, so repeated calls add to the lines already held. The list box shows only
+ * the lines that contain every word typed in the filter box, and all of them while it is empty.
+ * Selecting a line splits it into return_values, and double-clicking a selected line sets chk and
+ * closes the form. Callers check getChk and then read getValues after the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
 	public class frm_find_asset : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lv_result;
+		private System.Windows.Forms.Label lbl_filter;
+		private System.Windows.Forms.TextBox txt_filter;
+		private System.Windows.Forms.Label lbl_count;
+		/// <summary>
+		/// Every line added by find_asset, in order, whether or not the filter shows it.
+		/// </summary>
+		private List<string> all_lines = new List<string>();
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Stays false unless a double-click on a selected line closes the form.
@@ -52,8 +61,9 @@
 						+ ds.Tables[0].Rows[i]["Asset_Detail"].ToString().Trim() + " ~ " 
 						+ ds.Tables[0].Rows[i]["Asset_Price"].ToString().Trim() + " ~ " 
 						+ ds.Tables[0].Rows[i]["Asset_Unit"].ToString().Trim();
-					lv_result.Items.Add(bar);					
-				}
+					all_lines.Add(bar);
+				}
+				show_lines();
 			}
 			// The rows are dropped from the DataSet once they have been copied into the list.
 			ds.Clear();
@@ -73,8 +83,9 @@
 						+ ds.Tables[0].Rows[i]["Asset_Price"].ToString().Trim() + " ~ " 
 						+ ds.Tables[0].Rows[i]["Asset_Num"].ToString().Trim() + " ~ " 
 						+ ds.Tables[0].Rows[i]["Asset_Unit"].ToString().Trim();
-					lv_result.Items.Add(bar);					
-				}
+					all_lines.Add(bar);
+				}
+				show_lines();
 			}
 			ds.Clear();
 		}
@@ -106,11 +117,65 @@
 
 		private void lv_result_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The filter can leave the list with nothing selected; the last choice is kept then.
+			if (this.lv_result.SelectedItem == null)
+			{
+				return;
+			}
+
 			// The split is on '~' alone, so each field keeps the spaces around the separator: "A1
 			// ~ Chair" gives "A1 " and " Chair".
 			this.return_values = this.lv_result.SelectedItem.ToString().Split('~');
 		}
 
+		private void txt_filter_TextChanged(object sender, System.EventArgs e)
+		{
+			show_lines();
+		}
+
+		/// <summary>
+		/// Refills the list box with the held lines that pass the filter, in the order they came,
+		/// and selects the chosen line again if it is still shown.
+		/// </summary>
+		private void show_lines()
+		{
+			object chosen = this.lv_result.SelectedItem;
+			string[] words = this.txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.lv_result.BeginUpdate();
+			this.lv_result.Items.Clear();
+			foreach (string line in this.all_lines)
+			{
+				if (line_matches(line, words))
+				{
+					this.lv_result.Items.Add(line);
+				}
+			}
+			if (chosen != null && this.lv_result.Items.Contains(chosen))
+			{
+				this.lv_result.SelectedItem = chosen;
+			}
+			this.lv_result.EndUpdate();
+
+			// Lines shown out of lines held, so a narrowed list is not taken for the whole one.
+			this.lbl_count.Text = this.lv_result.Items.Count.ToString() + " / " + this.all_lines.Count.ToString();
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the line, in any order and any letter case.
+		/// </summary>
+		private bool line_matches(string line, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void frm_find_asset_Load(object sender, System.EventArgs e)
 		{
 			
@@ -139,14 +204,45 @@
 		private void InitializeComponent()
 		{
             this.lv_result = new System.Windows.Forms.ListBox();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbl_filter.Location = new System.Drawing.Point(12, 15);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(56, 29);
+            this.lbl_filter.TabIndex = 3;
+            this.lbl_filter.Text = "ค้นหา";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.txt_filter.Location = new System.Drawing.Point(70, 12);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(480, 36);
+            this.txt_filter.TabIndex = 2;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbl_count.Location = new System.Drawing.Point(560, 15);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(104, 29);
+            this.lbl_count.TabIndex = 4;
+            this.lbl_count.Text = "0 / 0";
+            this.lbl_count.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lv_result
             // 
             this.lv_result.Font = new System.Drawing.Font("CordiaUPC", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.lv_result.FormattingEnabled = true;
             this.lv_result.ItemHeight = 29;
-            this.lv_result.Location = new System.Drawing.Point(12, 12);
+            this.lv_result.Location = new System.Drawing.Point(12, 54);
             this.lv_result.Name = "lv_result";
             this.lv_result.Size = new System.Drawing.Size(652, 410);
             this.lv_result.TabIndex = 1;
@@ -158,7 +254,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.ClientSize = new System.Drawing.Size(674, 430);
+            this.ClientSize = new System.Drawing.Size(674, 472);
+            this.Controls.Add(this.lbl_count);
+            this.Controls.Add(this.txt_filter);
+            this.Controls.Add(this.lbl_filter);
             this.Controls.Add(this.lv_result);
             this.Name = "frm_find_asset";
             this.Text = "รายการสินทรัพย์";
